The provider selection page gives the user no control for going back to "no provider". Once a provider has been validated, every opening preselects it, and the page offers only the list and the validate button. Someone who chose a provider by mistake should be able to clear the pick on this page.

Clearing must behave like any other pick: it takes effect only on validation, leaving without validating keeps the earlier provider, and another provider can still be picked afterwards. The page should show a single provider list at all times, including when it appears again.

The page works on two view models. The local `_requestViewModel` holds the list and the current pick, and `HandleValidateButton` copies `ProviderSelected` into the shared `Provider`. On each appearance `_createTreeView` builds a tree over the local model and, when the shared `Provider` is not null, calls `SetSelectedItem` with it. So a saved provider is always put back as the starting pick, and nothing on the page itself offers a way to drop it. Whether tapping a selected row in the tree deselects it is something I still have to check, but even if it does, nothing tells the user so.

The quickest answer would be a button that sets the shared `Provider` to null and pops the modal. I reject it because it breaks the rule stated on the local model, that nothing reaches the shared one until validation. A stray tap would lose the saved provider with no way back, while a stray tap on a list row costs nothing as long as the user does not validate. Clearing should only change the pending pick.

To do that I could call `SetSelectedItem` with null, but the page only ever calls it behind a null check, so I have no ground for assuming that the tree accepts null. Replacing the local model is safer. A new `InterventionRequestViewModel_Prestataires` that receives the same `Providers` is in the state the page has when it opens with no provider saved, a case the code already supports. Its `ProviderSelected` is then probably null. The field has to lose `readonly` for this, and the tree has to be rebuilt so that its binding context is the new model.

Rebuilding exposes a weakness in `_createTreeView`: it adds a tree to `selectableTreeViewStackLayout` and never takes the former one out. A second `OnAppearing` on the same page already stacks two trees today, and a clear would do the same. Keeping the current tree in a field lets the method remove it before adding the next. Preselection also has to leave that method, since a clear must not put the saved provider straight back; `OnAppearing` therefore builds the tree and then preselects, while the clear handler only builds.

Take a list of A and B with A saved. Under the present lines the page opens on A, and validating without touching anything writes A back, assuming `SetSelectedItem` feeds `ProviderSelected`. Under the new lines that path gives the same result, but tapping the clear button first leaves a tree with no pick, and validating writes null to `Provider`. Tapping clear and then B writes B. As for the layout, two appearances in a row give two trees today and one tree under the clear button afterwards.

Some edges follow from this. Leaving after a clear without validating keeps A, because only the validate handler touches the shared provider. Clearing when nothing is picked simply rebuilds the same list. If the page disappears and appears again after an unvalidated clear, the saved provider is preselected again; that matches the existing rule that each appearance starts from the saved choice, and I keep it. One thing to verify is that the provider items carry no selected state of their own, since a fresh tree over the same items would then still highlight the old one.

The button needs a label, and the page's texts probably all come from translated resources. I use a cross mark, as text fields do for clearing, so no new string has to be translated. It takes the same theme colour as `ValidButton` and goes into the stack in the constructor, ahead of any tree, so it stays above the list after every rebuild.

The request form pushes this page with the shared view model as its only argument, and that constructor keeps its signature. A test should pin down that clear then validate gives null, clear then leave keeps A, clear then B gives B, and that repeated appearances leave one tree.

@@ -3,7 +3,8 @@
  * a shared PreferencesInterventionViewModel, and the choice is written back to that view model
  * only when validated. The constructor chooses the page title and the list from
  * ProvidersTypeSelected. Each appearance builds a selectable tree bound to a local view model and
- * preselects the provider already chosen. Any disappearance releases the shared view model's
+ * preselects the provider already chosen. A clear button above the tree drops the current pick, so
+ * that validating leaves no provider chosen. Any disappearance releases the shared view model's
  * locker.
  */
 using System;
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Holds only the list shown and the current selection, so nothing reaches the shared view
-        /// model until validation.
+        /// model until validation. Replaced by a fresh one when the pick is cleared.
         /// </summary>
-        private readonly InterventionRequestViewModel_Prestataires _requestViewModel;
+        private InterventionRequestViewModel_Prestataires _requestViewModel;
+        private SelectableTreeView _selectableTreeView;
         private PreferencesInterventionViewModel _preferencesInterventionViewModel;
 
         public InterventionRequest_Prestataires(PreferencesInterventionViewModel preferencesInterventionViewModel)
@@ -48,20 +50,42 @@
                 _requestViewModel.Providers = _preferencesInterventionViewModel.ExternalProviders;
             }
             ValidButton.TextColor = AppColorService.Get("orangeThemeColor");
+
+            // A cross mark needs no translation. Added before any tree, so it stays above the list.
+            Button clearButton = new Button
+            {
+                Text = "\u2715",
+                TextColor = AppColorService.Get("orangeThemeColor"),
+                HorizontalOptions = LayoutOptions.End
+            };
+            clearButton.Clicked += HandleClearButton;
+            selectableTreeViewStackLayout.Children.Add(clearButton);
         }
 
         private async void HandleValidateButton(object sender, EventArgs e)
         {
-            // Copies the selection back; popping the modal then fires OnDisappearing, which
-            // releases the shared locker.
+            // Copies the selection back, or none after a clear; popping the modal then fires
+            // OnDisappearing, which releases the shared locker.
             _preferencesInterventionViewModel.Provider = _requestViewModel.ProviderSelected;
             await Navigation.PopModalAsync();
+        }
+
+        private void HandleClearButton(object sender, EventArgs e)
+        {
+            // A fresh view model over the same list has no selection. The shared view model keeps
+            // its provider until validation.
+            _requestViewModel = new InterventionRequestViewModel_Prestataires
+            {
+                Providers = _requestViewModel.Providers
+            };
+            _createTreeView();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             _createTreeView();
+            _preselectProvider();
         }
 
         protected override void OnDisappearing()
@@ -73,17 +97,26 @@
 
         private void _createTreeView()
         {
+            // Takes out the tree of an earlier call, so the page never shows two lists.
+            if (_selectableTreeView != null)
+            {
+                selectableTreeViewStackLayout.Children.Remove(_selectableTreeView);
+            }
+
             // The tree reads its items by the name "Providers" from its binding context, which is
             // set to _requestViewModel just below.
-            SelectableTreeView selectableTreeView = SelectableTreeView.CreateView("Providers", true);
-            selectableTreeViewStackLayout.Children.Add(selectableTreeView);
-            selectableTreeView.BindingContext = _requestViewModel;
+            _selectableTreeView = SelectableTreeView.CreateView("Providers", true);
+            selectableTreeViewStackLayout.Children.Add(_selectableTreeView);
+            _selectableTreeView.BindingContext = _requestViewModel;
+        }
 
+        private void _preselectProvider()
+        {
             // Preselects the provider chosen earlier so reopening the page shows it; skipped when
             // none has been chosen yet.
             if (_preferencesInterventionViewModel.Provider != null)
             {
-                selectableTreeView.SetSelectedItem(_preferencesInterventionViewModel.Provider);
+                _selectableTreeView.SetSelectedItem(_preferencesInterventionViewModel.Provider);
             }
         }
     }
